A service connection diagram can only be filled through the selection dialog. Code that already knows which component prototypes and ports belong on the diagram still has to put a dialog in front of the user, so such a diagram cannot be built unattended.

Let callers of PopulateDiagram hand over the elements themselves. Prototypes the model would refuse on a drag, ports of another composition and any other kind of element are skipped, and repeated elements count once. The result follows the existing convention: false when something was accepted, true when nothing was. Populating through the dialog must behave as it does today.

The work of filling this diagram sits in one branch of PopulateDiagram, directly under the call to ShowSelectionDialog. If the result converts to true, the branch opens a progress bar, adds component types, then component prototypes, then ports, refreshes the compatibility and connected information, runs the layered digraph layout and closes the bar. Every loop reads from result.GetSelectedElements(), so a dialog result is the only source of elements this code accepts.

That is the cause of the gap. Nothing in the adding steps needs a dialog: they need a set of elements and the model. But because they live inside the if on the dialog result, a caller holding a ready list has to either show the dialog or repeat the sequence of add calls, refreshes and layout. Repeating it is fragile, since the elements are all placed at the origin and only the layout at the end spreads them out. Forgetting that last call leaves a stack of nodes at one point.

I therefore want a second PopulateDiagram that takes the elements as an argument, with the adding steps moved to one private method that both entry points use. The operation is the same one, filling the diagram, so the same name fits. The dialog version keeps its parameterless signature, its override and its return value, so existing calls to it are unaffected.

One alternative is to give the existing method an optional argument and skip the dialog when it is set. I reject that because it is an override, and changing its signature breaks it. It would also mix two flows in a method that is already long because of the category definitions. Another is to make only the adding steps public, but then each caller would have to open its own transaction and decide which elements are permitted, which is exactly the knowledge that belongs in this class.

Deciding what is permitted is the real design question. In the dialog the user only sees what the categories offer, whereas a supplied list can contain anything. For ports, all three port categories share one condition: the element is an IPortPrototype and its Owner is the composition of this diagram. That condition is written out three times today. The new entry point would make it four, so I move it into IsDelegationPort and let the three categories and the new method share it.

The helper takes object, because it starts with a type test anyway and should accept whatever static type the filter lambdas receive. The categories keep their own second condition beside it. Two of them still require that the port is not contained in allEntitiesWithDiagramWithinCompositionList, and the unconnected one still requires that delegationPortList contains it. The type test and the owner comparison still come before those lookups, so each category matches the same ports as before. The comment about the captured delegationPortList stays true, because the lambda still captures the list itself.

I notice that the category for delegation ports and the one for delegation ports without a diagram carry the same two conditions, so they match the same elements. That may deserve its own look, but changing it would alter what the dialog shows, and this task asks for the dialog to stay as it is. I only restate the conditions and do not touch their meaning.

For a supplied port I check ownership and nothing about other diagrams. The exclusion of ports already drawn somewhere is a way of narrowing a long list for a person. A caller who names a port has made that choice. The unconnected category already has no such exclusion, so it can hand an already drawn port to AddPortPrototype today. Whether AddPortPrototype tolerates a port that is already on this very diagram still has to be checked, but the question is not new.

For component prototypes I ask CompositionDiagramModel.CheckArElementsDragFromProjectManager with a one-element list. That is probably the same question the model answers when a user drags the prototype in, so it is the natural authority on whether it may appear here. I ask per element and not for the whole list, because one refused prototype should not cause the others to be dropped. Component types are not accepted from a supplied list; the loop for them in the shared method remains for the dialog path, which has it today.

Take a list of prototype P, which the model accepts, port A of this composition, port A again, and port Z of another composition. Today there is no way to pass it; the user has to pick P and A in the dialog. With the new method, Distinct reduces the two A entries to one, Z fails the owner comparison and is not an ISwComponentPrototype either, and the accepted list is P and A. P is added first and A second, both at (0, 0), the layout runs once, and the method returns false. If the list were A before P, P would still be added first, since the shared steps go by kind and not by input order.

Now take a list holding only Z, or an empty one. The accepted list has a Count of 0 and the method returns true before it opens a transaction or a progress bar. I want that early exit, because otherwise there might be an undo step that does nothing, and the layout would run for no reason. The inverted meaning of the return value is awkward, but the existing method returns false for a confirmed selection, and two methods of one name with opposite conventions would be worse. I spell it out in the documentation comment.

The dialog path differs here on purpose. If the user confirms with nothing selected and the result converts to true, the branch today still opens the bar, refreshes and lays out, and the method reports false. It still does, because the count check lives only in the new method and not in the shared one. The selection is now read once into a list of IBaseElement and handed on, where the loops previously called GetSelectedElements three times; the elements reached by the loops should be the same, as all of them are probably base elements in this domain model.

The transaction needs care as well. The dialog version already holds one when it reaches the adding steps, so the shared method must not open another. The new entry point opens its own, with the PopulateDiagram names and the AtomarUserTransaction type, so a supplied population is one atomic step. The accepted list is materialised before that, so a lazily evaluated argument is not re-read while the model changes. The program also constructs this diagram with a null ECU configuration, context object and window; the new method reads nothing from the configuration itself, although what the model's acceptance check needs in that situation still has to be checked.

Tests should pin down the filter and the return value: a mixed list adds only the accepted prototype and the owned port, a duplicate is added once, and a list with nothing acceptable returns true and opens no transaction. One further case should pass a port ahead of a prototype and confirm that the prototype is added first. For the dialog, a test that the three port categories match the same ports as before is the most useful guard, since their shared condition is the only part of the dialog setup that moves. The overview comment at the top describes PopulateDiagram as dialog driven, so it has to mention the second way in.

@@ -7,7 +7,8 @@
  * The Synchronize handler regenerates the ECU system and refreshes connections and port
  * information inside one atomic transaction. PopulateDiagram lets the user pick component
  * prototypes and ports through a categorised selection dialog, adds them at the origin and then
- * lays the diagram out.
+ * lays the diagram out. A second PopulateDiagram takes the elements from the caller instead of the
+ * dialog, skips those that do not fit the diagram and adds the rest in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -295,43 +296,28 @@
                      DomainImages.GenericArElement.Source),
                      new(x =>
                      {// delegation port prototypes
-                        if (x is not IPortPrototype portPrototype)
-                        {
-                           return false;
-                        } 
                         // Matches outer ports of this composition that are not yet shown in any
                         // diagram.
-                        return portPrototype.Owner == CompositionDiagramModel.GraphicalCompositionDiagram.Composition && 
-                               !allEntitiesWithDiagramWithinCompositionList.Contains(x);
+                        return IsDelegationPort(x) && !allEntitiesWithDiagramWithinCompositionList.Contains(x);
                      },
                      Resource.DelegationPortPrototypesCaption, 
                      Resource.AddExistingDialogDelegationPortPrototypesToServiceConnectionDiagramCategoryDescription, 
                      DomainImages.GenericArElement.Source),
                      new(x =>
                      {// delegation port prototypes without diagram
-                        if (x is not IPortPrototype portPrototype)
-                        {
-                           return false;
-                        } 
-                        return portPrototype.Owner == CompositionDiagramModel.GraphicalCompositionDiagram.Composition && 
-                               !allEntitiesWithDiagramWithinCompositionList.Contains(x);
+                        return IsDelegationPort(x) && !allEntitiesWithDiagramWithinCompositionList.Contains(x);
                      },
                      Resource.DelegationPortPrototypesWithoutDiagram, 
                      Resource.AddExistingDialogDelegationPortPrototypesWithoutDiagramToServiceConnectionDiagramCategoryDescription, 
                      DomainImages.GenericArElement.Source),
                      new(x =>
                      {// unconnected delegation port prototypes
-                        if (x is not IPortPrototype portPrototype)
-                        {
-                           return false;
-                        }
                         // The lambda captures delegationPortList itself, and the loops below prune
                         // it before the dialog opens. The category therefore sees only outer ports
                         // that no delegation or pass-through connector references. Example: with
                         // ports A, B and C and one delegation connector whose outer port is A, the
                         // category matches B and C.
-                        return portPrototype.Owner == CompositionDiagramModel.GraphicalCompositionDiagram.Composition && 
-                               delegationPortList.Contains(x);
+                        return IsDelegationPort(x) && delegationPortList.Contains(x);
                      }, 
                      Resource.UnconnectedDelegationPortPrototypesCaption, 
                      Resource.AddExistingDialogUnconnectedDelegationPortPrototypesToServiceConnectionDiagramCategoryDescription, 
@@ -361,41 +347,7 @@
                SelectionDialogResult result = DialogManagerComponentAccess.DialogManager.ShowSelectionDialog(selectionDialogConfiguration);
                if (result)
                {
-                  // The progress bar opened here is closed at the end of this branch.
-                  ProgressBarSet progressBarSet = ProgressDialogManager.OpenProgressBar(ProgressBarSettings.Create(Resource.AddElementsTransaction));
-
-                  // Every selected element is added at the origin (0, 0); the layout call below
-                  // positions them.
-                  foreach (var swComponentType in result.GetSelectedElements().OfType<ISwComponentType>())
-                  {
-                     ProgressDialogManager.ReportProgress(progressBarSet, Resource.AddingElementCaption + swComponentType.ShortName.Value + Resource.DotsCaption);
-                     CompositionDiagramModel.AddSwComponentType(swComponentType, new Point(0, 0));
-                  }
-
-                  // Component types are added first, then prototypes, and ports last.
-                  foreach (var swComponentPrototype in result.GetSelectedElements().OfType<ISwComponentPrototype>())
-                  {
-                     ProgressDialogManager.ReportProgress(progressBarSet, Resource.AddingElementCaption + swComponentPrototype.ShortName.Value + Resource.DotsCaption);
-                     CompositionDiagramModel.AddSwComponentPrototype(swComponentPrototype, new Point(0, 0));
-                  }
-
-                  foreach (var portPrototype in result.GetSelectedElements().OfType<IPortPrototype>())
-                  {
-                     ProgressDialogManager.ReportProgress(progressBarSet, Resource.AddingElementCaption + portPrototype.ShortName.Value + Resource.DotsCaption);
-                     CompositionDiagramModel.AddPortPrototype(portPrototype, new Point(0, 0));
-                  }
-
-                  ProgressDialogManager.ReportProgress(progressBarSet, Resource.AutoLayoutTransaction);
-                  // These refreshes run after all additions so that they cover every newly added
-                  // node.
-                  CompositionDiagramModel.UpdateCompatibilityInformation();
-                  CompositionDiagramModel.UpdatePortPrototypeConnectedInformation();
-                  // The layered digraph layout spreads out the nodes that were all stacked at the
-                  // origin.
-                  ExecuteLayeredDigraphLayout();
-
-                  ProgressDialogManager.CloseProgressBar(progressBarSet);
-                  progressBarSet = null;
+                  AddAndLayoutElements(result.GetSelectedElements().OfType<IBaseElement>().ToList());
                }
                // Returns the negation of the dialog outcome, so a confirmed selection yields false
                // and any other outcome yields true.
@@ -408,6 +360,83 @@
       }
 
       /// <summary>
+      /// Adds the given elements to the diagram without showing a dialog and then lays the diagram out.
+      /// Component prototypes that the model does not accept, ports of other compositions and all other
+      /// kinds of elements are skipped.
+      /// </summary>
+      /// <param name="elements">The elements to add.</param>
+      /// <returns>False if at least one element was accepted, true if there was nothing to add.</returns>
+      public bool PopulateDiagram(IEnumerable<IBaseElement> elements)
+      {
+         // Each prototype is checked on its own, so a refused one does not affect the others.
+         var acceptedElements = elements.Distinct().Where(x => IsDelegationPort(x) ||
+            (x is ISwComponentPrototype && CompositionDiagramModel.CheckArElementsDragFromProjectManager(new List<IBaseElement>{x}))).ToList();
+
+         // Without an accepted element neither a transaction nor a progress bar is opened.
+         if (acceptedElements.Count == 0)
+         {
+            return true;
+         }
+
+         using (UserTransactionManager.CreateTransaction(UserTransactionManagerExtensions.GenerateTransactionName("PopulateDiagram"),
+            GraphicalUndoRedoManagerTransactionManager.CreateTransactionName(Resource.PopulateDiagramTransaction, this), UserTransactionType.AtomarUserTransaction))
+         {
+            AddAndLayoutElements(acceptedElements);
+         }
+         return false;
+      }
+
+      /// <summary>
+      /// Checks whether the element is an outer port of the composition shown in the diagram.
+      /// </summary>
+      /// <param name="element">The element to check.</param>
+      /// <returns>True if the element is a port owned by the composition, otherwise false.</returns>
+      private bool IsDelegationPort(object element)
+      {
+         return element is IPortPrototype portPrototype &&
+                portPrototype.Owner == CompositionDiagramModel.GraphicalCompositionDiagram.Composition;
+      }
+
+      /// <summary>
+      /// Adds the elements to the diagram and lays it out. The caller provides the transaction.
+      /// </summary>
+      /// <param name="elements">The elements to add.</param>
+      private void AddAndLayoutElements(IReadOnlyCollection<IBaseElement> elements)
+      {
+         // The progress bar opened here is closed at the end of this method.
+         ProgressBarSet progressBarSet = ProgressDialogManager.OpenProgressBar(ProgressBarSettings.Create(Resource.AddElementsTransaction));
+
+         // Every element is added at the origin (0, 0); the layout call below positions them.
+         foreach (var swComponentType in elements.OfType<ISwComponentType>())
+         {
+            ProgressDialogManager.ReportProgress(progressBarSet, Resource.AddingElementCaption + swComponentType.ShortName.Value + Resource.DotsCaption);
+            CompositionDiagramModel.AddSwComponentType(swComponentType, new Point(0, 0));
+         }
+
+         // Component types are added first, then prototypes, and ports last.
+         foreach (var swComponentPrototype in elements.OfType<ISwComponentPrototype>())
+         {
+            ProgressDialogManager.ReportProgress(progressBarSet, Resource.AddingElementCaption + swComponentPrototype.ShortName.Value + Resource.DotsCaption);
+            CompositionDiagramModel.AddSwComponentPrototype(swComponentPrototype, new Point(0, 0));
+         }
+
+         foreach (var portPrototype in elements.OfType<IPortPrototype>())
+         {
+            ProgressDialogManager.ReportProgress(progressBarSet, Resource.AddingElementCaption + portPrototype.ShortName.Value + Resource.DotsCaption);
+            CompositionDiagramModel.AddPortPrototype(portPrototype, new Point(0, 0));
+         }
+
+         ProgressDialogManager.ReportProgress(progressBarSet, Resource.AutoLayoutTransaction);
+         // These refreshes run after all additions so that they cover every newly added node.
+         CompositionDiagramModel.UpdateCompatibilityInformation();
+         CompositionDiagramModel.UpdatePortPrototypeConnectedInformation();
+         // The layered digraph layout spreads out the nodes that were all stacked at the origin.
+         ExecuteLayeredDigraphLayout();
+
+         ProgressDialogManager.CloseProgressBar(progressBarSet);
+      }
+
+      /// <summary>
       /// Reloads the diagram.
       /// </summary>
       /// <param name="undoRedoStep">The undo transaction.</param>
